The final light sequence runs with no sound. Awake loads the loop, pulse, closing and impact clips and builds four looping sources, but the sources are left silent and the clips never play. The circle closes over about a minute, and the white flash lands with no audio at all. The sequence should have sound that follows the visuals. A bed of loops should start when the light switches on and thicken as the circle shrinks. Pulses should mark its progress, and an impact should sound when it closes. The loops should then die away under the fade to white. A designer should be able to switch the audio off or lower the loop level from the inspector.

The header comment describes the whole sequence, and the audio side stops at Awake loading clips and building silent looping sources beforehand. Encender darkens the camera, enables the four circles and starts the InCirc scale tween of circle_1 from escala_inicial down to 0. None of it starts a source or plays a clip. The ending block in Update fires the three waves, fades the camera to white and calls FondoOpaco.instance.ChangeAlpha, also in silence. The field previous_pulse starts at -1 and is clearly meant to track which pulse clip has already sounded. The work that should go with it simply is not there.

The timing should come from circle_1's scale, the same quantity that already drives everything else once encendido is true. Update computes scale_reference, the character's speed factor, the orthographic size and the bloom intensity from circle_1.localScale.x / 8. Tying the audio to that value keeps it in step with the visuals. If duracion changes in the inspector, the sound stretches with it and needs no separate timing. A timer or a coroutine counting seconds would drift away from the InCirc curve, so I tie both the pulses and the layer volumes to the scale.

The pulses work like this. There are twenty pulse clips. I divide the shrink from escala_inicial to 0 into twenty equal steps of scale and play the clip for a step when the circle first enters it. Progress is 1 − scale / escala_inicial. The index is that progress times the array length, floored and clamped to the last index. It plays only when it is greater than previous_pulse. On the first lit frame the scale is 10, so progress is 0 and pulse 0 plays. At scale 4, progress is 0.6 and the index is 12. At scale 0.4, progress is 0.96, which floors to 19. Because the tween eases in, the early pulses are spread over many seconds and the last ones crowd together. That matches the tension of the closing circle and needs no extra curve. If one slow frame jumps past several steps, only the newest one plays. That keeps a burst of one-shots from stacking into noise.

For the loops, layer 1 carries the black circle loop, according to the existing Awake comment. I fade it in over one second, which matches the one-second camera darkening in Encender. Layers 2 to 4 are driven from the same clamped t = scale / 8 that the camera uses. I take entrada = (1 − t) × 3, and each layer gets the clamped value of entrada, entrada − 1 and entrada − 2 respectively, times volumen_loops. At the starting scale of 10, t clamps to 1 and all three are silent. At scale 4, t is 0.5 and entrada is 1.5, so layer 2 is full, layer 3 is at half and layer 4 is silent. At scale 2, entrada is 2.25, giving 1, 1 and 0.25. So the back layers come in one after another over the same range in which the camera tightens from 22 to 14.

All four loops start together in Encender at volume zero. They keep their phase relative to each other, and the volume is the only thing that changes. I start a loop only if it has a clip and is not already playing. If Encender is called a second time, the loops are not restarted out of sync.

Layer 1's volume is set by a tween, not by Update, so I give every fade the AudioSource as its DOTween target and kill that target's tweens before starting a new fade. The fade uses DOTween.To with a getter and setter on volume, which is core DOTween API. It does not rely on the audio shortcut module being installed. When the target volume is zero, the fade stops the source on completion, so the loops do not keep running silently behind the logo.

At the ending, the same block that latches ending plays black_circle_closes and diamonds_impact. It then fades all four loops to zero over a new inspector value whose default, 4, matches the four-second camera fade to white. Once ending is true, Update must stop writing layer volumes, or it would fight the fade. So the per-frame audio call sits behind reproducir_audio && !ending. Within one frame the ending block runs before the encendido block, so the frame that starts the fade already skips the volume writes.

That same guard also protects the pulse arithmetic. The ending block sets escala_inicial to 0, and the progress formula divides by escala_inicial. With the !ending guard, the division runs only while escala_inicial is still 10. The scale never reaches exactly 0 inside the audio step, because that frame is the ending frame.

Encender also plays diamonds_closing as a one-shot. It is the moment the four diamonds are reparented under circle_1 and start moving inward with its scale, which is what that clip's name describes. The remaining clips (tiny_diamonds, diamonds_lights, layers_back entry 0) stay loaded and unused, as they are now. Wiring them up would need visual events this sequence does not have.

The Awake comments already note that Resources.Load leaves a field null when its asset is missing. One-shots go through a small helper that skips null clips instead of handing PlayOneShot a null. The loop starter likewise checks the clip. A missing asset then only loses that sound and does not log errors every pulse.

Three inspector fields make this an option rather than a fixed behaviour. reproducir_audio defaults to true, and turning it off leaves every source silent exactly as today. volumen_loops scales the loop layers, while one-shots stay at full volume on _source. duracion_fade_loops sets the closing fade. The flag is read at Encender, in Update and at the ending. Switching it off in the middle of a run stops further pulses and volume changes but leaves any already-playing loop at its last volume. That is acceptable for a flag meant to be set before play. Nothing about the visuals, the J, L and R debug keys or the callers changes. The scene setup only supplies a position and a value to the light, and it keeps working as it is.

The header comment now says that Awake builds silent sources "beforehand", which stays true, but it no longer covers the whole audio story. I extend it to cover the new sequence. I also document previous_pulse, because its -1 start value now matters: it is what lets pulse 0 play on the first lit frame. I reset it to -1 in Encender so a re-lit sequence pulses from the start.

A test, or a check in play mode, should confirm several things. Pulse 0 plays on the first lit frame, and the index never decreases. No more than twenty pulses sound over one run, and index 19 is the last. Layers 2 to 4 are silent at scale 8 or above, and at scale 4 they read 1, 0.5 and 0 times volumen_loops. After ending, all four sources reach volume zero and stop after duracion_fade_loops. With reproducir_audio off, no source ever plays.

@@ -5,7 +5,10 @@
  * eases each following circle toward the one before it. It also drives camera size, bloom, the
  * colour scale reference and the character's speed factor from the first circle's scale. When that
  * scale reaches zero, it fires three white waves once, fades camera and backdrop to white and then
- * shows the logo. Awake loads the audio clips and builds silent looping sources beforehand.
+ * shows the logo. Awake loads the audio clips and builds silent looping sources beforehand. Unless
+ * reproducir_audio is off, Encender starts the loops and the closing diamonds clip, Update plays
+ * one of twenty pulses per step of the shrink and raises the back layers as the circle closes, and
+ * the ending plays the closing and impact clips and fades the loops out.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +33,28 @@
 
     public float duracion = 60f;
     /// <summary>
+    /// When false the sequence runs silent: no loop layer is started and no one-shot clip plays.
+    /// </summary>
+    public bool reproducir_audio = true;
+    /// <summary>
+    /// Peak volume of the loop layers; one-shot clips play at full volume on _source.
+    /// </summary>
+    public float volumen_loops = 1f;
+    /// <summary>
+    /// Seconds the loop layers take to fade to silence once circle_1 reaches zero.
+    /// </summary>
+    public float duracion_fade_loops = 4f;
+    /// <summary>
     /// escala_inicial is the first circle's starting scale in Encender; velocidad_escala is the
     /// base rate for the per-frame easing in Update.
     /// </summary>
     float escala_inicial = 10f, velocidad_escala = 10f;
     bool follow_personaje = true;
 
+    /// <summary>
+    /// Index of the last circle pulse played; -1 means none yet, so the first lit frame plays
+    /// pulse 0.
+    /// </summary>
     int previous_pulse = -1;
     Vector3 prev_personaje_position;
     private Camera _camera;
@@ -191,6 +210,19 @@
         // Ease.InCirc keeps the shrink slow at first and fastest near the end, and the tween
         // finishes exactly on 0, which Update's ending check relies on.
         circle_1.DOScale(0f, duracion).SetEase(Ease.InCirc);
+
+        if (reproducir_audio)
+        {
+            // All four loops start silent together so they stay in sync; layer 1 fades in with the
+            // camera darkening and Update raises layers 2 to 4 from circle_1's scale.
+            previous_pulse = -1;
+            IniciarLoop(_loopLayer1);
+            IniciarLoop(_loopLayer2);
+            IniciarLoop(_loopLayer3);
+            IniciarLoop(_loopLayer4);
+            FadeLoop(_loopLayer1, volumen_loops, 1f);
+            ReproducirClip(diamonds_closing);
+        }
     }
 
     void CircleRandomFlickering()
@@ -258,6 +290,17 @@
             // MostrarLogo runs only once the 4 second fade to white completes.
             Camera.main.DOColor(Color.white, 4f).OnComplete(MostrarLogo);
             FondoOpaco.instance.ChangeAlpha(1f, 4f);
+
+            if (reproducir_audio)
+            {
+                // The loops fade out under the white fade and stop once silent.
+                ReproducirClip(black_circle_closes);
+                ReproducirClip(diamonds_impact);
+                FadeLoop(_loopLayer1, 0f, duracion_fade_loops);
+                FadeLoop(_loopLayer2, 0f, duracion_fade_loops);
+                FadeLoop(_loopLayer3, 0f, duracion_fade_loops);
+                FadeLoop(_loopLayer4, 0f, duracion_fade_loops);
+            }
         }
 
         if (encendido)
@@ -283,8 +326,70 @@
             circle_2.localScale += (circle_1.localScale - circle_2.localScale) * Time.deltaTime * velocidad_escala * 0.75f;
             circle_3.localScale += (circle_2.localScale - circle_3.localScale) * Time.deltaTime * velocidad_escala * 0.5f;
             circle_4.localScale += (circle_3.localScale - circle_4.localScale) * Time.deltaTime * velocidad_escala * 0.25f;
-        }
-
+
+            // Once ending is set the loops are fading out and escala_inicial is 0, so the audio
+            // step is skipped.
+            if (reproducir_audio && !ending)
+            {
+                ActualizarAudio(circle_1.localScale.x);
+            }
+        }
+
+    }
+
+    void ActualizarAudio(float escala)
+    {
+        // Pulses split the shrink from escala_inicial down to 0 into equal scale steps, one clip
+        // per step; with Ease.InCirc they come slowly at first and crowd together near the end.
+        // If a frame skips several steps only the newest pulse plays.
+        float progreso = 1f - escala / escala_inicial;
+        int pulse = Mathf.Clamp(Mathf.FloorToInt(progreso * circle_pulses.Length), 0, circle_pulses.Length - 1);
+        if (pulse > previous_pulse)
+        {
+            previous_pulse = pulse;
+            ReproducirClip(circle_pulses[pulse]);
+        }
+
+        // Same t = scale / 8 as the camera and bloom: layers 2 to 4 come in one after another as
+        // t falls from 1 to 0, while layer 1 keeps the volume its fade-in gave it.
+        float t = Mathf.Clamp01(escala / 8f);
+        float entrada = (1f - t) * 3f;
+        _loopLayer2.volume = volumen_loops * Mathf.Clamp01(entrada);
+        _loopLayer3.volume = volumen_loops * Mathf.Clamp01(entrada - 1f);
+        _loopLayer4.volume = volumen_loops * Mathf.Clamp01(entrada - 2f);
+    }
+
+    void IniciarLoop(AudioSource fuente)
+    {
+        // A source with no clip or one already playing is left alone, so calling Encender again
+        // does not restart the loops out of sync.
+        if (fuente.clip == null || fuente.isPlaying)
+        {
+            return;
+        }
+        fuente.volume = 0f;
+        fuente.Play();
+    }
+
+    void FadeLoop(AudioSource fuente, float volumen, float tiempo)
+    {
+        // Fades are targeted at their source so a new fade replaces any still running on it.
+        DOTween.Kill(fuente);
+        Tweener fade = DOTween.To(() => fuente.volume, v => fuente.volume = v, volumen, tiempo).SetTarget(fuente);
+        if (volumen <= 0f)
+        {
+            fade.OnComplete(fuente.Stop);
+        }
+    }
+
+    void ReproducirClip(AudioClip clip)
+    {
+        // Resources.Load leaves a field null when its asset is missing; skip it rather than hand
+        // PlayOneShot a null clip.
+        if (clip != null)
+        {
+            _source.PlayOneShot(clip);
+        }
     }
 
     void MostrarLogo()
